The password change window identifies itself wrongly and is sized wrongly. Its title bar reads "PasswordChangedForm", a leftover designer identifier rather than a caption meant for users, and its Name uses that same misspelt identifier instead of the class name. The window also opens far taller than the password changer it hosts, leaving a large blank area below the control. The window should show a readable title, carry a Name that matches its class, and open at the height of the control it holds. The password check itself must not change.

This form is almost entirely layout. The constructor wires the hosted password changer's Check delegate to CheckPass, and InitializeComponent builds the window. The verification logic in CheckPass is the part that matters for safety, and I am leaving it exactly as it is. What is wrong sits at the end of InitializeComponent, in how the form describes itself and how big it is.

The form's own section sets Name to "PasswordChangedForm" and Text to "PasswordChangedForm", and the section comment above it reads "PasswordChangedForm" as well. The class is PasswordChangeForm, without the "d". So the runtime Name of every instance disagrees with its type. Text is the window caption, so users see a raw identifier, in CamelCase and misspelt, in the title bar. This is most likely a rename that was done in the class declaration but never carried into the designer block.

The sizing problem follows directly from the numbers in the same block. _passwordChanger1 is docked to the top with a Size of 1033 by 175, and the form's ClientSize is 1033 by 864. A control docked to the top keeps its own height and takes the full client width. That leaves 864 minus 175, or 689 pixels, of empty client area under the only control on the form. Nothing else is added to Controls, so that space can never hold anything.

My fix stays inside that block. Name becomes "PasswordChangeForm" to match the class. Text becomes "Change Password" so the title bar describes the window in words. ClientSize becomes 1033 by 175, the same height as the docked control, so the form fits its content exactly. The section comment is corrected to the class name so it no longer points at a type that does not exist. The width stays at 1033. Because the control is docked to the top, its width already follows the form's width, and changing it gains nothing.

I considered setting AutoSize or giving the form a fixed dialog border so that it sizes itself. That would alter behaviour beyond the defect: users could no longer resize the window, and how auto sizing interacts with the font-based scaling set just above is a separate question. Matching ClientSize to the control's designed height fixes the visible gap and changes nothing else. AutoScaleDimensions and AutoScaleMode stay as they are, so on a high-DPI system the control and the client area scale by the same factor and still line up.

Callers should notice only the caption, the Name string and the initial size. The test that builds a PasswordChangeForm and reads the Check delegate from the private _passwordChanger1 field still compiles and still gets the same delegate, because the field name, the constructor and CheckPass are untouched. Another form in the program also assigns "PasswordChangeForm" as its Name. That is probably harmless, since Name is a per-instance property and has no registry that forces it to be unique, but it is worth checking whether anything looks forms up by that string. Nothing in this class does.

Here is an example. Today a freshly constructed form reports Name "PasswordChangedForm", Text "PasswordChangedForm" and ClientSize 1033×864, with the control occupying rows 0 to 174. After the fix it reports Name "PasswordChangeForm", Text "Change Password" and ClientSize 1033×175, and the control fills the whole client area. A password that verifies the stored volume list is still accepted, and one that fails Verify is still rejected, because CheckPass is unchanged.

A UI test should pin these values. After construction, form.Name should equal "PasswordChangeForm" and form.Text should equal "Change Password". form.ClientSize.Height should equal the hosted control's Height, which guards against the gap coming back if the control's designed size changes and the form's does not. The existing test on the Check delegate should keep passing without any change.

@@ -73,14 +73,14 @@
         this._passwordChanger1.Size = new System.Drawing.Size(1033, 175);
         this._passwordChanger1.TabIndex = 2;
         // 
-        // PasswordChangedForm
+        // PasswordChangeForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(1033, 864);
+        this.ClientSize = new System.Drawing.Size(1033, 175);
         this.Controls.Add(this._passwordChanger1);
-        this.Name = "PasswordChangedForm";
-        this.Text = "PasswordChangedForm";
+        this.Name = "PasswordChangeForm";
+        this.Text = "Change Password";
         this.ResumeLayout(false);
 
     }
